The path helpers in FileName understand only the backslash as a separator, although Windows also accepts the forward slash and Unix uses nothing else. Equal folders compare as different, a full path written with '/' is looked up in its own folder instead of the other one, and re-rooted Unix paths come out broken. Folder names, UNC lookups and showing a file in Explorer suffer too. Both separators should count the same in all of these. A relative name like sub/f.txt is then reduced to its file name, re-rooted paths are joined with the platform's separator, and UNC and drive paths come back with backslashes. Results for Windows paths written with backslashes must stay as they are.

Several helpers in this class take paths apart by hand, and each one looks only for '\'. That is enough for a path typed in the usual Windows form, but Windows accepts '/' between parts as well, and on Unix '/' is the only native separator. SafeOpenFileLocation branches on PlatformID.Win32NT and has another path for everything else, so the class clearly expects to run off Windows too. The weakness is one assumption repeated in six methods, and I want to treat it as one problem.

The worst case is IsFileExistsInAnotherFolder. It reduces its argument to a bare file name only when IndexOf('\\') finds something. Given C:/in/f.txt and the folder D:\out, it finds no backslash and goes to Path.Combine(anotherFolder, fileNameOrPath). Path.Combine returns a rooted second argument as it stands, so the method checks C:/in/f.txt itself and answers true whenever the source file exists, whatever D:\out holds. With IndexOfAny over both separators the same input goes to ChangeFolderOfFile, and the file checked is D:\out\f.txt.

That has a side effect I accept on purpose. A relative sub/f.txt is joined whole today, so the check is made inside a sub folder of the other folder, while sub\f.txt is reduced to f.txt. After the change both spellings give f.txt. Keeping the slash form special would mean the answer depends on how the caller happens to write the same path, which is the very fault I am fixing. The comment above the condition describes the old distinction, so it has to be rewritten with it.

The three-argument ChangeFolderOfFile goes wrong mainly on Unix. Take /in/b/f.txt with root /in and new root /out. The folder is /in/b, cutting the root leaves /b, and trimming backslashes does not touch the leading slash. The pieces are then glued with a literal backslash, which gives /out\/b\f.txt. On Unix a backslash is an ordinary character in a name, so this points at a folder called out\ rather than at /out. With both separators trimmed and the native one used for joining, the result is /out/b/f.txt.

For joining I choose Path.DirectorySeparatorChar rather than detecting which separator the caller uses. On Windows it is the backslash, so C:\a\b\f.txt moved from C:\a to D:\n still gives D:\n\b\f.txt. A new root written D:/n/ gives D:/n\b\f.txt instead of D:/n/\b\f.txt: still mixed, but a valid path without the doubled separator. I do not rewrite the caller's own root, because on Unix that could change a legitimate name. The root is still cut by length without checking that it matches; that is a separate question and I leave it alone.

IsPathEqual lowercases both sides and trims trailing spaces and backslashes. C:/A/ becomes c:/a/ and C:\a becomes c:\a, so the method says they differ. The application uses this comparison to decide whether a newly chosen stationery folder differs from the configured one, so a mere change of spelling probably passes as a real change there. Turning '/' into '\' before the existing steps makes both sides c:\a. The case rule and the order of trimming stay the same, and "." and ".." are still not resolved.

Since both arguments go through the same chain of calls, I move that chain into one private method instead of lengthening two parallel statements that must always agree. One corner follows from the trimming: a lone "/" now reduces to an empty string, exactly as a lone backslash already does. I see no reason to give the two different treatment.

GetFolderName has a smaller version of the same fault. For /a/b on Unix, GetDirectoryName gives /a, LastIndexOf finds no backslash, and the method returns /a where a folder name is expected. Searching for the last of either separator returns a. For C:\a\b the directory part is C:\a and the answer remains a. A root still makes s null and still throws, which the comment already says, and I do not alter that here.

GetUNCPath needs more care, because a blanket replacement at the top would be wrong. A Unix path such as /a has no drive colon and comes back today with its slash intact and a backslash appended; converting it before the Uri is built could make the Uri constructor reject it. So I convert only in two situations: when the Uri reports a UNC path, and when a drive colon is found. Paths without a colon keep their own separators.

For D:/x/y/ the first statement only appends a backslash, so path is D:/x/y/\ when GetRemoteNameInfo receives it. After the change it is D:\x\y\ at that point. The index x stays valid, because only characters at the end are trimmed and replacing one character by another moves nothing. Likewise //srv/share, if the Uri treats it as UNC, comes back as \\srv\share\ instead of //srv/share\. Whatever the method builds later from path then presumably carries a single kind of separator.

SafeOpenFileLocation passes the path inside the /select argument of explorer.exe. Explorer parses that argument itself, and as far as I know it does not accept forward slashes there and opens a default folder instead, while the method still returns true. The main form calls this with an output file path, so a configured folder written with '/' would probably show the wrong place. Converting the path in the Win32NT branch is safe, since '/' cannot be part of a Windows file name. The other branch stays untouched.

Tests should pin the spelling pairs: C:/A/ equal to c:\a, and the other-folder check returning false for C:/in/f.txt when only the source file exists. Re-rooting needs a Windows case with backslashes, to prove nothing moves there, and the /in/b/f.txt case on Unix. GetFolderName deserves /a/b on Unix and C:\a\b on Windows. For GetUNCPath, a colon-free /a on Unix should still come back with its slash. The Explorer behaviour is best checked by hand.

@@ -79,6 +79,11 @@
 		private const int NOERROR=0;
 		private const UInt32 MAX_PREFERRED_LENGTH = 0xFFFFFFFF;  // enumerate all entries
 		private const int NERR_Success=0;
+		/// <summary>
+		/// Characters treated as separators between path parts, whatever the platform: Windows
+		/// accepts both and Unix uses '/'.
+		/// </summary>
+		private static readonly char[] PathSeparators=new char[]{'\\','/'};
 
 		#region Methods imported from mpr.dll and Netapi32.dll
 
@@ -376,7 +381,8 @@
 					return false;
 
 				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-					using (Process.Start("explorer.exe", "/select,\"" + filePath + "\"")) { }
+					// Explorer parses this argument itself and expects '\\' between the path parts.
+					using (Process.Start("explorer.exe", "/select,\"" + ToBackslashes(filePath) + "\"")) { }
 				else
 					using (Process.Start(Path.GetDirectoryName(Path.GetFullPath(filePath)))) { }
 				return true;
@@ -714,9 +720,10 @@
 		public static bool IsFileExistsInAnotherFolder(string fileNameOrPath, string anotherFolder)
 		{
 			string file="";
-			// A name containing '\\' is treated as a path and reduced to its file name; otherwise
-			// it is joined to the folder as given, including any '/' parts.
-			if (fileNameOrPath.IndexOf('\\')>=0)
+			// A name containing '\\' or '/' is treated as a path and reduced to its file name.
+			// Path.Combine returns a rooted second argument as it is, so a full path joined whole
+			// would be looked up in its own folder.
+			if (fileNameOrPath.IndexOfAny(PathSeparators)>=0)
 				file = ChangeFolderOfFile(fileNameOrPath, anotherFolder);
 			else
 				file = Path.Combine(anotherFolder, fileNameOrPath);
@@ -795,14 +802,19 @@
 				path=path.TrimEnd(new char[]{'\\'}) + "\\";
 				Uri u=new Uri(path);
 				if (u.IsUnc)
-					return path;
+					return ToBackslashes(path.TrimEnd(PathSeparators)) + "\\";
 
 				string driveLetter="";
 				int x=path.IndexOf(':');
-				// Paths with no drive colon, such as relative paths, are returned unchanged with
-				// the appended '\\'.
+				// Paths with no drive colon are returned with their own separators and the
+				// appended '\\'; on Unix a leading '/' is the root and must stay.
 				if (x>0)
+				{
 					driveLetter=path.Substring(0,x)+":\\";
+					// A drive path may be written with '/', but a UNC path needs '\\' throughout.
+					// The position x stays valid, since only the end of the path is trimmed.
+					path=ToBackslashes(path.TrimEnd(PathSeparators)) + "\\";
+				}
 				else
 					return path;
 
@@ -949,21 +961,24 @@
 			// newRootFolder, for example "C:\\a\\b\\f.txt" with root "C:\\a" and new root "D:\\n"
 			// gives "D:\\n\\b\\f.txt". The prefix is cut by length only and is never checked to
 			// match.
-			string fo=Path.GetDirectoryName(file).TrimEnd(new char[]{'\\'});
-			fileRootFolder=fileRootFolder.TrimEnd(new char[]{'\\'});
+			// The parts may end or begin with either separator; they are joined with the native
+			// one, because on Unix '\\' would become part of a name.
+			string sep=Path.DirectorySeparatorChar.ToString();
+			string fo=Path.GetDirectoryName(file).TrimEnd(PathSeparators);
+			fileRootFolder=fileRootFolder.TrimEnd(PathSeparators);
 			string ex="";
 			if (fo.Length>fileRootFolder.Length)
 			{
-				ex = fo.Substring(fileRootFolder.Length).TrimStart(new char[]{'\\'}).TrimEnd(new char[]{'\\'}).Trim();
-
-			}
-
-			string res=newRootFolder.TrimEnd(new char[]{'\\'});
+				ex = fo.Substring(fileRootFolder.Length).Trim(PathSeparators).Trim();
+
+			}
+
+			string res=newRootFolder.TrimEnd(PathSeparators);
 			if (!string.IsNullOrEmpty(ex))
 			{
-				res = res+"\\"+ex;
-			}
-			res += "\\" ;
+				res = res+sep+ex;
+			}
+			res += sep;
 			res+=Path.GetFileName(file);
 
 			return res;
@@ -988,11 +1003,30 @@
 		/// <returns>bool</returns>
 		public static bool IsPathEqual(string p1,string p2)
 		{
-			// Compares case-insensitively, ignoring trailing spaces and backslashes, so "C:\\A\\"
-			// equals "c:\\a". No normalisation of "." or ".." is done.
-			string x=p1.ToLower().TrimEnd().TrimEnd(new char[]{'\\'}).TrimEnd();
-			string x2=p2.ToLower().TrimEnd().TrimEnd(new char[]{'\\'}).TrimEnd();
-			return x==x2;
+			// Compares case-insensitively, ignoring trailing spaces and separators and taking '/'
+			// for '\\', so "C:\\A\\" and "C:/A/" both equal "c:\\a". No normalisation of "." or
+			// ".." is done.
+			return GetComparablePath(p1)==GetComparablePath(p2);
+		}
+
+		/// <summary>
+		/// Gets the form of a folder path that IsPathEqual compares
+		/// </summary>
+		/// <param name="path">Folder path</param>
+		/// <returns>string</returns>
+		private static string GetComparablePath(string path)
+		{
+			return ToBackslashes(path).ToLower().TrimEnd().TrimEnd(new char[]{'\\'}).TrimEnd();
+		}
+
+		/// <summary>
+		/// Writes every separator of a path as a backslash
+		/// </summary>
+		/// <param name="path">File or folder path</param>
+		/// <returns>string</returns>
+		private static string ToBackslashes(string path)
+		{
+			return path.Replace('/','\\');
 		}
 
 		/// <summary>
@@ -1004,10 +1038,11 @@
 		{
 			if (string.IsNullOrEmpty(folderPath))
 				return "";
-			// GetDirectoryName removes the last part, so "C:\\a\\b" gives "a". A trailing '\\'
-			// gives "b" instead. A root such as "C:\\" makes s null and throws.
+			// GetDirectoryName removes the last part, so "C:\\a\\b" gives "a", as does "/a/b" on
+			// Unix. A trailing separator gives "b" instead. A root such as "C:\\" makes s null and
+			// throws.
 			string s=Path.GetDirectoryName(folderPath);
-			int x=s.LastIndexOf('\\');
+			int x=s.LastIndexOfAny(PathSeparators);
 			if (x<0)
 				return s;
 			return s.Substring(x+1);
